On another player's islands, the sleep window's exit button leaves at once and nothing is saved. The warning about lost progress is on screen, but one stray press still throws that progress away. Exiting from there should take a second press within a few seconds. While it waits, the window should make the warning stand out and show the time left, then go back to normal if no second press comes or if the player opens the shop. The waiting time should be adjustable per prefab, with zero keeping today's single press. Saving and exiting on the player's own islands must not change.

The window has one button with two meanings. Init reads the AnotherPlayerIslands preference into `_isAnotherIslands`, picks the button text from it and enables `LeaveProgressLabel` only when it is true. The click handler then skips the save for other islands, as its comment says, and goes on to `OnExitClicked` in both cases. So the press that costs the player something gets exactly as much friction as the one that costs nothing. The warning is passive text: it informs, but it cannot stop a mistaken press.

The fix belongs in the click handler, because that is where the two cases already part. I want the first press on other islands to put the window into a waiting state and return before anything is torn down, and the second press to fall through to the existing path untouched. The condition is `_isAnotherIslands`, no wait already running, and `ExitConfirmSeconds` above zero. On the player's own islands the first part is false, so the handler carries on exactly as it does today.

A separate dialog would be the obvious alternative, and the shop handler does show how a panel can be loaded and added. But that needs a new prefab and new texts, for a window that already carries both the warning and the button. Reusing the two labels keeps the whole feature in this class. The waiting state turns `LeaveProgressLabel` red and changes the button text to the existing "menu-exit" string followed by a question mark and the seconds left, so no new localization key is required. Init has to remember the warning's own colour first, since the prefab decides it and I have to restore it afterwards.

For the clock I prefer `Time.realtimeSinceStartup` over `Time.time`. This is a window over the game, and if the game slows or stops its time scale while it is open, a scaled clock would leave the countdown hanging. I store the moment of the press and subtract the elapsed time from `ExitConfirmSeconds`, rather than storing a deadline. That way the remaining time never exceeds the configured value through float rounding, and the rounded-up number cannot briefly show one second too many.

Take the preference at 1, the default of 3 seconds and a press at real time 100.0. Under the present lines that press reaches `OnExitClicked` immediately. Under the new ones it only starts the wait, and the button reads the exit text plus "? (3)". At 101.4 there are 1.6 seconds left, so it shows "? (2)", and a second press then exits without saving, as before. If nothing happens, at 103.0 the remaining time is zero, so the colour and the plain exit text come back, and a later press starts a fresh wait. With the preference at 0, the press at 100.0 goes straight through in both versions.

Update already runs every frame to close the window once energy is above 2, so the countdown hooks in there as an else branch. Closing keeps priority: if energy rises to 3 during the wait, the window goes away and the player simply stays on the islands, which is the safe outcome. Opening the shop is a clear sign that the player is not leaving, so that handler cancels the wait first. Cancelling does nothing when no wait is running, which leaves the shop button as it is in every other situation.

Two limits are worth accepting. A quick double press still confirms, because the second one counts as soon as the wait has begun; this guards against a single stray press, not against hammering the button. Also, the wait is ended from Update, so a press delivered in the very frame where the time runs out may still count as the confirmation. Neither justifies more state here. If a prefab's warning is already red, the colour change shows nothing, but the button text still makes the wait visible.

`ExitConfirmSeconds` is a public field like the label and button references, so it appears in the inspector, and prefabs saved without it should pick up the initial 3. Zero or a negative value turns the confirmation off and gives today's behaviour. The header comment describes what each preference value does to the button, so it needs to mention the second press, otherwise it would tell only half the story.

A test should pin down the split between the two cases: with the preference at 0, one press leaves; with it at 1, one press leaves the window standing with the changed text, and a second one within the time exits. It should also check that letting the time run out and opening the shop both restore the original colour and text, and that a value of zero exits on the first press even on other islands.

@@ -1,6 +1,7 @@
 /*
  * Sleep window whose exit button depends on the "AnotherPlayerIslands" preference. A value of 1
- * labels it as exit and shows the leave-progress warning; any other value labels it as save. Exit
+ * labels it as exit, shows the leave-progress warning and asks for a second press to confirm; any
+ * other value labels it as save and acts on the first press. Exit
  * destroys all UI views, the main HUD and the DontDestroyObject, then loads the main menu scene.
  * The window closes by destroying its own object, either from the close button or once player
  * energy exceeds 2.
@@ -17,7 +18,13 @@
     public GameObject OpenShopButton;
     public UILabel SaveExitLabel;
     public UILabel LeaveProgressLabel;
+    // How long, in real seconds, the first press of exit on another player's islands waits for the
+    // second one. Zero or less exits on the first press.
+    public float ExitConfirmSeconds = 3f;
     private bool _isAnotherIslands;
+    private bool _isExitPending;
+    private float _exitPressedAt;
+    private Color _warningColor;
 
     public override void Init(GameManager gameManager)
     {
@@ -26,6 +33,7 @@
         _isAnotherIslands = PlayerPrefs.GetInt("AnotherPlayerIslands", 0) == 1;
         SaveExitLabel.text = Localization.Get(_isAnotherIslands ? "menu-exit" : "menu-save_game");
         LeaveProgressLabel.enabled = _isAnotherIslands;
+        _warningColor = LeaveProgressLabel.color;
 
         UIEventListener.Get(CloseWindowButton).onClick += CloseWindow;
         UIEventListener.Get(SaveAndExitButton).onClick += SaveAndExitButtonClicked;
@@ -34,6 +42,12 @@
 
     private void SaveAndExitButtonClicked(GameObject go)
     {
+        if (_isAnotherIslands && !_isExitPending && ExitConfirmSeconds > 0f)
+        {
+            BeginExitConfirm();
+            return;
+        }
+
         // Progress is saved and announced only for the player's own islands; the other-islands
         // case exits without saving.
         if (!_isAnotherIslands)
@@ -45,8 +59,43 @@
         OnExitClicked();
     }
 
+    // Leaving another player's islands drops the progress made there, so the first press only
+    // highlights the warning and starts the countdown.
+    private void BeginExitConfirm()
+    {
+        _isExitPending = true;
+        _exitPressedAt = Time.realtimeSinceStartup;
+        LeaveProgressLabel.color = Color.red;
+        UpdateExitConfirm();
+    }
+
+    private void UpdateExitConfirm()
+    {
+        // Real time keeps the countdown running even if the game time is stopped.
+        float secondsLeft = ExitConfirmSeconds - (Time.realtimeSinceStartup - _exitPressedAt);
+        if (secondsLeft <= 0f)
+        {
+            CancelExitConfirm();
+            return;
+        }
+        SaveExitLabel.text = string.Format("{0}? ({1})", Localization.Get("menu-exit"), Mathf.CeilToInt(secondsLeft));
+    }
+
+    private void CancelExitConfirm()
+    {
+        if (!_isExitPending)
+        {
+            return;
+        }
+        _isExitPending = false;
+        LeaveProgressLabel.color = _warningColor;
+        SaveExitLabel.text = Localization.Get("menu-exit");
+    }
+
     private void OpenShopButtonClicked(GameObject go)
     {
+        CancelExitConfirm();
+
         GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
         // A new shop panel is added under the first UIRoot and initialized with this view's
         // GameManager.
@@ -78,6 +127,10 @@
         {
             CloseWindow(null);
         }
+        else if (_isExitPending)
+        {
+            UpdateExitConfirm();
+        }
     }
 
     private void CloseWindow(GameObject go)
